The modal-dialog method of the collection editor's context interleaves two concerns. It shows the form, and it also works around Mono's collection form, which closes itself from its OK button without setting a DialogResult. Today a captured flag, a lambda and two separate null checks on the accept button are wrapped around the actual ShowDialog call. That makes the one line that matters hard to find and the workaround hard to reason about. The accept-button tracking should be self-contained, and the results reported to callers must not change.

The context's ShowDialog does two things at once. It shows the editor's form modally over the owner and records the result. It also carries a workaround: it looks up the form's AcceptButton as a Control and, if there is one, hooks a lambda to its Click. The lambda sets a captured local, closedByAcceptButton, to !dialog.Visible. After ShowDialog returns, that flag overrides the returned result with DialogResult.OK. A try/finally then unhooks the lambda, behind a second null check on the same button.

Nothing in this is wrong, but it reads badly. The subscription and the unsubscription sit eleven lines apart, with the modal call buried between them. The handler is a closure over a local, so its lifetime is tied to the method only by convention. The explanatory comment about Mono sits at the top of a method whose name says nothing about Mono. Anyone changing how the dialog is shown has to work around the workaround.

I want the tracking to become a small private disposable object owned by the helper class. It takes the form in its constructor, finds the accept button and subscribes a named handler if there is a button. It exposes a ClosedByAcceptButton flag and unsubscribes in Dispose. ShowDialog then shrinks to a using block: show the form, prefer OK if the watcher saw the accept button close it, otherwise keep the returned result, and return Result. The null check on the button still appears twice, once for subscribing and once for unsubscribing. Now both checks sit next to each other in one small type, guarding one field, which is far easier to verify than two checks split across a try/finally.

The code itself suggests another option: give EditorContext a pair of private methods that hook and unhook the button, and keep the try/finally. That still needs somewhere to keep the flag and the button between the calls. That means fields on the context, which live for the whole editing session, when they belong to a single dialog. A using-scoped object ties them to exactly one ShowDialog call. IDisposable and EventArgs come from System, which the file already imports, so no new import is needed.

Behaviour has to stay exactly as it is. The subscription still happens before dialog.ShowDialog(this.owner). It still runs after the form's own handlers were attached during the form's construction, so on Mono the form's Close() has already run when our handler reads Visible. The unhooking still happens whether ShowDialog returns or throws, because using disposes in both cases just as the finally did. Result is still assigned inside the scope and returned after it. Calling Dispose twice would only remove an absent handler, which is harmless. The Result property's comment, "Cancel until a form shown through ShowDialog is accepted", stays true.

Take a Mono run where the user presses OK. The form's handler calls Close(), our handler sees Visible false and sets the flag to true, and ShowDialog returns Cancel. Today and afterwards, Result becomes OK, so EditValue writes back a replaced collection and returns OK to the message-catalogue form, which checks for exactly that value. Now take a form without an AcceptButton on .NET where the user presses Cancel. No handler is attached, ShowDialog returns Cancel, and Result is Cancel both before and after.

One subtle case should stay as it is. If the accept button is clicked but the form stays open, the flag becomes false. A later close through the window's close box then yields whatever ShowDialog reports, normally Cancel. A later accept click that does close the form overwrites the flag with true. Both follow from the handler assigning rather than or-ing, and the named handler keeps that assignment.

A test should show a form whose accept button's Click calls Close() without setting DialogResult, click it programmatically, and expect OK from ShowDialog. It should also check that after the call the accept button no longer carries our handler: clicking the button again on a fresh showing of the same form should not affect the next context's result. A second case should use a form with no accept button and expect the plain ShowDialog result.

@@ -89,28 +89,10 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
-                // Mono's collection form closes itself from its OK button with Close() and no
-                // DialogResult, so ShowDialog reports Cancel there. A click on the accept button
-                // that leaves the form closed is therefore taken as OK too.
-                var closedByAcceptButton = false;
-                var acceptButton = dialog.AcceptButton as Control;
-                EventHandler onAcceptButtonClick = (sender, args) => { closedByAcceptButton = !dialog.Visible; };
-                if (acceptButton != null)
-                {
-                    acceptButton.Click += onAcceptButtonClick;
-                }
-
-                try
+                using (var acceptButtonWatcher = new AcceptButtonWatcher(dialog))
                 {
                     var result = dialog.ShowDialog(this.owner);
-                    this.Result = closedByAcceptButton ? DialogResult.OK : result;
-                }
-                finally
-                {
-                    if (acceptButton != null)
-                    {
-                        acceptButton.Click -= onAcceptButtonClick;
-                    }
+                    this.Result = acceptButtonWatcher.ClosedByAcceptButton ? DialogResult.OK : result;
                 }
 
                 return this.Result;
@@ -125,5 +107,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Notes, until disposed, whether a click on the accept button of a form left the form
+        /// closed. Mono's collection form closes itself from its OK button with Close() and no
+        /// DialogResult, so ShowDialog reports Cancel there although the edit was accepted.
+        /// </summary>
+        private sealed class AcceptButtonWatcher : IDisposable
+        {
+            private readonly Form dialog;
+            private readonly Control acceptButton;
+
+            public AcceptButtonWatcher(Form dialog)
+            {
+                this.dialog = dialog;
+                this.acceptButton = dialog.AcceptButton as Control;
+                if (this.acceptButton != null)
+                {
+                    this.acceptButton.Click += this.OnAcceptButtonClick;
+                }
+            }
+
+            public bool ClosedByAcceptButton { get; private set; }
+
+            public void Dispose()
+            {
+                if (this.acceptButton != null)
+                {
+                    this.acceptButton.Click -= this.OnAcceptButtonClick;
+                }
+            }
+
+            private void OnAcceptButtonClick(object sender, EventArgs args)
+            {
+                this.ClosedByAcceptButton = !this.dialog.Visible;
+            }
+        }
     }
 }
